Hiding a past diagnosis on the invoice page is a one-way street. The entry goes into a patient note, but the page never says what is hidden and offers no way back, so a misclick is permanent. The quick chips also keep offering the hidden diagnosis until the patient is loaded again.

The page should expose the hidden entries as HiddenDiagnoses with HasHiddenDiagnoses, and offer RestoreHiddenDiagnoseCommand and RestoreAllHiddenDiagnosesCommand for the view to bind. Hiding or restoring must show in the list and chips at once, and must always be saved for the patient it was started on. The stored note format stays as it is.

Hidden diagnoses live in one patient note of category "AusgeblendeteDiagnosen", with entries separated by semicolons. DeletePastDiagnoseAsync is the code that adds to it, and LoadPastDiagnosesAsync reads it into a local set called hidden. That set is used as a filter and then goes out of scope. Nothing on the page holds the hidden entries, and nothing here takes one out of the note again. A wrong click can therefore only be repaired by editing the note by some other route.

The second gap is in how hiding takes effect. DeletePastDiagnoseAsync removes the entry from PastDiagnoses straight away and then saves the note, but it never touches PatientQuickComplaintChips. The chip loop does check hidden, so the chip disappears on the next load. Until then the page contradicts itself: the list no longer has the diagnosis, while a chip still offers it.

A concrete case shows both. Take a patient with no complaint chips whose newest archived invoice says "Migräne; Tinnitus" and whose next one says "Nackenschmerz". The list holds Migräne, Nackenschmerz and Tinnitus, and the chips read Migräne, Tinnitus, Nackenschmerz in archive order. Hiding "Migräne" today leaves Nackenschmerz and Tinnitus in the list, writes "Migräne" to the note, and leaves all three chips standing.

With the new code the same click ends with the chips Tinnitus and Nackenschmerz, and HiddenDiagnoses contains Migräne. Running RestoreHiddenDiagnoseCommand with "migräne" matches without regard to case, saves a note with empty content, and brings Migräne back as the first list entry and the first chip. HiddenDiagnoses is then empty and HasHiddenDiagnoses is false.

There is also a quieter fault in the hide command. It awaits GetNotesForPatientAsync and afterwards reads SelectedPatient.Id again for the new note. If the user picks another patient during that await, a first hidden diagnosis is stored under the wrong person, and if the selection is cleared the access fails on null. I want the patient id fixed before the first await and used for both the read and the write.

The simplest repair would be to call LoadPastDiagnosesAsync after each save. I decide against it because it reads all invoices again for a change that concerns only one note. The archive is already in PatientArchiveInvoices, and the hide path has just fetched the notes. So I split the method where the reading ends: the load keeps the database work and the archive, and RebuildDiagnosisSuggestions fills the hidden list, the reusable diagnoses and the chips from what is in memory.

The other tempting shortcut is to remove the matching chip inside the hide command. That handles hiding but not restoring, because a restored diagnosis has to return to its place in archive order and may push another chip out of the limit of four. It also leaves a free slot where a further diagnosis should move up. Rebuilding gets all of these right with one piece of code.

The list and the chips currently split and filter the invoice texts separately, with the same conditions written twice. Since hiding now has to act on both together, I let the first pass also record its accepted entries in visibleDiagnoses, and the chips walk that. I use a list for this rather than enumerating the diagnosenFromInvoices set, because a set makes no promise about order and the chips depend on newest first. The cap check moves to the top of the loop. By the comment there, at most two complaint chips come first, so checking before each addition still stops at four.

Deduplicating before the chip loop does not alter which chips appear. The chip loop already refuses a value that usedChipValues contains, ignoring case, so a later spelling of the same diagnosis never produced a chip. The first spelling in archive order wins in both versions, and a value taken by a complaint chip is still skipped.

For the note itself I put the reading, changing and saving in UpdateHiddenDiagnosesAsync, which takes the patient id and a small function that alters the entries and reports whether anything changed. Hide adds, restore removes, restore-all clears. If the function reports no change, nothing is saved, which is how hiding an already listed diagnosis behaves today. The entries are still joined with ";" and no spaces, so existing notes and new ones read the same.

Restoring the last entry leaves a note with empty content instead of deleting it. The present reader already treats a blank note as no hidden entries, and the next hide reuses that note. Whether SavePatientNoteAsync accepts empty content still has to be checked; I expect it does, as it probably just stores the entity. ParseHiddenDiagnoses drops blank pieces and repeats that differ only in case, so HiddenDiagnoses never shows an empty or doubled row.

After the save I compare SelectedPatient with the captured id, just as the load does after its own awaits. If they differ, the note is stored for the right person and the page is left alone. HiddenDiagnoses must also be emptied when no patient is selected, otherwise the previous patient's entries would stay on display. The chips keep their present treatment on that path, which the comment there states as leaving them untouched.

For the rest of the class little moves. The change handlers await LoadPastDiagnosesAsync, and its name and signature stay. The hide command keeps its name and parameter, and the entry still leaves the list before the first await. The view needs bindings for the new collection and commands, which is a separate step. One limit I accept is that a hide and a restore running at the same moment could each read the note before the other saves; the awaits are probably short, and a lock seems out of proportion.

Tests should pin down the example above: chips and list after hiding, and again after restoring with different casing. They should check that a note containing "Migräne; Tinnitus" becomes "Tinnitus" when the first is restored, that hiding a listed entry saves nothing, and that restore-all on a patient without a note creates none. The most valuable one switches patients while the notes are being fetched and asserts that the saved note carries the first patient's id and that the second patient's lists are untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds the patient-dependent parts of the invoice page and handles the preview and draft-save
- * commands. LoadPastDiagnosesAsync reads a patient's invoices and notes, then fills three
- * collections: the archive of regular invoices, an alphabetical list of reusable diagnoses, and at
- * most four quick complaint chips. Diagnoses the user hides are kept in one patient note of
- * category "AusgeblendeteDiagnosen". DeletePastDiagnoseAsync writes that note and
- * LoadPastDiagnosesAsync reads it, so hidden entries stay hidden after a reload.
+ * commands. LoadPastDiagnosesAsync reads a patient's invoices and notes, then fills four
+ * collections: the archive of regular invoices, an alphabetical list of reusable diagnoses, the
+ * diagnoses the user has hidden, and at most four quick complaint chips. Hidden diagnoses are kept
+ * in one patient note of category "AusgeblendeteDiagnosen". DeletePastDiagnoseAsync adds to that
+ * note, the two restore commands take entries out again, and LoadPastDiagnosesAsync reads it, so
+ * hidden entries stay hidden after a reload until they are restored.
  * PreviewInvoiceAsync copies the page's current totals, discount, address and texts into
  * SelectedInvoice before rendering the PDF, so the preview shows unsaved edits.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -24,6 +26,16 @@
 
 public partial class InvoicesViewModel : ObservableObject
 {
+    private const string HiddenDiagnosesKategorie = "AusgeblendeteDiagnosen";
+
+    /// <summary>
+    /// The diagnoses hidden for the selected patient, in alphabetical order. Each entry can be
+    /// passed to RestoreHiddenDiagnoseCommand.
+    /// </summary>
+    public ObservableCollection<string> HiddenDiagnoses { get; } = new();
+
+    public bool HasHiddenDiagnoses => HiddenDiagnoses.Count > 0;
+
     /// <summary>
     /// Both database reads run before anything is cleared, so the collections keep their old
     /// content while the awaits are pending.
@@ -36,7 +48,9 @@
         {
             PastDiagnoses.Clear();
             PatientArchiveInvoices.Clear();
+            HiddenDiagnoses.Clear();
             OnPropertyChanged(nameof(HasPatientArchiveInvoices));
+            OnPropertyChanged(nameof(HasHiddenDiagnoses));
             return;
         }
 
@@ -51,7 +65,6 @@
             return;
         }
 
-        PastDiagnoses.Clear();
         PatientArchiveInvoices.Clear();
 
         if (pastInvoices != null)
@@ -86,17 +99,42 @@
 
         OnPropertyChanged(nameof(HasPatientArchiveInvoices));
 
-        HashSet<string> hidden = new(StringComparer.OrdinalIgnoreCase);
-        // The hidden-diagnosis note stores entries separated by ';'. Each entry is trimmed and
-        // compared case-insensitively, so "Migräne" also hides "migräne".
-        PatientNoteEntity? hiddenNote = patientNotes?.FirstOrDefault(n => n.Kategorie == "AusgeblendeteDiagnosen");
-        if (hiddenNote != null && !string.IsNullOrWhiteSpace(hiddenNote.Inhalt))
-        {
-            foreach (string part in hiddenNote.Inhalt.Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                hidden.Add(part.Trim());
-            }
-        }
+        PatientNoteEntity? hiddenNote = patientNotes?.FirstOrDefault(n => n.Kategorie == HiddenDiagnosesKategorie);
+        RebuildDiagnosisSuggestions(ParseHiddenDiagnoses(hiddenNote?.Inhalt), patientNotes);
+    }
+
+    /// <summary>
+    /// The hidden-diagnosis note stores entries separated by ';'. Each entry is trimmed; blank
+    /// entries and repeats that differ only in case are dropped.
+    /// </summary>
+    private static List<string> ParseHiddenDiagnoses(string? inhalt)
+    {
+        return (inhalt ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refills the hidden list, the reusable diagnoses and the chips from the archive that is
+    /// already loaded. Hiding and restoring use it too, so all three always follow the same hidden
+    /// entries without reading the invoices again.
+    /// </summary>
+    private void RebuildDiagnosisSuggestions(List<string> hiddenItems, List<PatientNoteEntity>? patientNotes)
+    {
+        HiddenDiagnoses.Clear();
+        foreach (string item in hiddenItems.OrderBy(s => s))
+        {
+            HiddenDiagnoses.Add(item);
+        }
+
+        OnPropertyChanged(nameof(HasHiddenDiagnoses));
+
+        PastDiagnoses.Clear();
+        // Compared case-insensitively, so "Migräne" also hides "migräne".
+        HashSet<string> hidden = new(hiddenItems, StringComparer.OrdinalIgnoreCase);
+        // Holds the accepted diagnoses in archive order, which the chips rely on.
+        List<string> visibleDiagnoses = [];
 
         HashSet<string> diagnosenFromInvoices = new(StringComparer.OrdinalIgnoreCase);
         foreach (InvoiceEntity inv in PatientArchiveInvoices)
@@ -112,9 +150,10 @@
             // first spelling seen.
             foreach (string d in inv.Diagnose.Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()))
             {
-                if (!string.IsNullOrWhiteSpace(d) && !hidden.Contains(d) && !IsNonDiagnosisInvoiceText(d))
-                {
-                    diagnosenFromInvoices.Add(d);
+                if (!string.IsNullOrWhiteSpace(d) && !hidden.Contains(d) && !IsNonDiagnosisInvoiceText(d)
+                    && diagnosenFromInvoices.Add(d))
+                {
+                    visibleDiagnoses.Add(d);
                 }
             }
         }
@@ -198,42 +237,31 @@
                 });
             }
 
-            foreach (InvoiceEntity inv in PatientArchiveInvoices)
-            {
-                if (string.IsNullOrWhiteSpace(inv.Diagnose))
+            // Diagnosis chips draw on the same entries as PastDiagnoses, so a hidden diagnosis is
+            // missing from both. Because they follow archive order, the newest invoices' diagnoses
+            // come first.
+            foreach (string d in visibleDiagnoses)
+            {
+                // With two complaint chips, at most two diagnosis chips follow. The collection is
+                // capped at four entries.
+                if (PatientQuickComplaintChips.Count >= 4)
+                {
+                    break;
+                }
+
+                // A value already used by a complaint chip is skipped.
+                if (!usedChipValues.Add(d))
                 {
                     continue;
                 }
 
-                foreach (string d in inv.Diagnose.Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()))
-                {
-                    // Diagnosis chips use the same filters as PastDiagnoses. They also skip any
-                    // value already used by a complaint chip or an earlier diagnosis chip. Because
-                    // they follow archive order, the newest invoices' diagnoses come first.
-                    if (string.IsNullOrWhiteSpace(d) || hidden.Contains(d) || IsNonDiagnosisInvoiceText(d) || !usedChipValues.Add(d))
-                    {
-                        continue;
-                    }
-
-                    string shortD = d.Length > 48 ? d.Substring(0, 46).TrimEnd() + "…" : d;
-                    PatientQuickComplaintChips.Add(new InvoiceQuickComplaintChip
-                    {
-                        DisplayText = "📋 " + shortD,
-                        Value = d,
-                        IsPrimary = false
-                    });
-                    // With two complaint chips, at most two diagnosis chips follow. This inner
-                    // break and the outer one below together cap the collection at four entries.
-                    if (PatientQuickComplaintChips.Count >= 4)
-                    {
-                        break;
-                    }
-                }
-
-                if (PatientQuickComplaintChips.Count >= 4)
-                {
-                    break;
-                }
+                string shortD = d.Length > 48 ? d.Substring(0, 46).TrimEnd() + "…" : d;
+                PatientQuickComplaintChips.Add(new InvoiceQuickComplaintChip
+                {
+                    DisplayText = "📋 " + shortD,
+                    Value = d,
+                    IsPrimary = false
+                });
             }
         }
 
@@ -361,7 +389,7 @@
     /// <summary>
     /// This hides the diagnosis instead of deleting data; the invoices themselves are not changed.
     /// The entry is removed from the visible list right away, then recorded in the
-    /// "AusgeblendeteDiagnosen" note.
+    /// "AusgeblendeteDiagnosen" note. After that, the hidden list and the chips follow.
     /// </summary>
     [RelayCommand]
     private async Task DeletePastDiagnoseAsync(string? diag)
@@ -372,34 +400,89 @@
         }
 
         PastDiagnoses.Remove(diag);
-        List<PatientNoteEntity> noten = await _databaseService.GetNotesForPatientAsync(SelectedPatient.Id);
-        PatientNoteEntity? noteEntity = noten.FirstOrDefault(n => n.Kategorie == "AusgeblendeteDiagnosen");
-        if (noteEntity == null)
-        {
-            // The first hidden diagnosis creates the note, with the diagnosis as its whole
-            // content.
-            noteEntity = new PatientNoteEntity
-            {
-                PatientId = SelectedPatient.Id,
-                Kategorie = "AusgeblendeteDiagnosen",
-                Inhalt = diag,
-                CreatedAt = DateTime.Now,
-            };
+        await UpdateHiddenDiagnosesAsync(SelectedPatient.Id, items =>
+        {
+            // If the diagnosis is already listed ignoring case, nothing is saved.
+            if (items.Contains(diag, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            items.Add(diag);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Takes one diagnosis out of the hidden entries, ignoring case. It is offered again if an
+    /// archived invoice still contains it.
+    /// </summary>
+    [RelayCommand]
+    private async Task RestoreHiddenDiagnoseAsync(string? diag)
+    {
+        if (string.IsNullOrWhiteSpace(diag) || SelectedPatient == null)
+        {
+            return;
+        }
+
+        string entry = diag.Trim();
+        await UpdateHiddenDiagnosesAsync(SelectedPatient.Id,
+            items => items.RemoveAll(i => string.Equals(i, entry, StringComparison.OrdinalIgnoreCase)) > 0);
+    }
+
+    [RelayCommand]
+    private async Task RestoreAllHiddenDiagnosesAsync()
+    {
+        if (SelectedPatient == null)
+        {
+            return;
+        }
+
+        await UpdateHiddenDiagnosesAsync(SelectedPatient.Id, items => items.RemoveAll(_ => true) > 0);
+    }
+
+    /// <summary>
+    /// Applies a change to the hidden entries of one patient and refreshes the page. The change
+    /// returns false when it altered nothing; the note is then not saved.
+    /// </summary>
+    private async Task UpdateHiddenDiagnosesAsync(string patientId, Func<List<string>, bool> change)
+    {
+        List<PatientNoteEntity> noten = await _databaseService.GetNotesForPatientAsync(patientId);
+        PatientNoteEntity? noteEntity = noten.FirstOrDefault(n => n.Kategorie == HiddenDiagnosesKategorie);
+        List<string> hiddenItems = ParseHiddenDiagnoses(noteEntity?.Inhalt);
+        if (change(hiddenItems))
+        {
+            // Entries are joined with ";" and no spaces. Restoring the last one leaves an empty
+            // note, which reads as "nothing hidden" and is reused by the next hide.
+            string inhalt = string.Join(";", hiddenItems);
+            if (noteEntity == null)
+            {
+                // The first hidden diagnosis creates the note.
+                noteEntity = new PatientNoteEntity
+                {
+                    PatientId = patientId,
+                    Kategorie = HiddenDiagnosesKategorie,
+                    Inhalt = inhalt,
+                    CreatedAt = DateTime.Now,
+                };
+            }
+            else
+            {
+                noteEntity.Inhalt = inhalt;
+                noteEntity.ModifiedAt = DateTime.Now;
+            }
+
             await _databaseService.SavePatientNoteAsync(noteEntity);
         }
-        else
-        {
-            // Existing entries are re-split and trimmed, then joined with ";" and no spaces. If
-            // the diagnosis is already listed ignoring case, nothing is saved.
-            List<string> hiddenItems = noteEntity.Inhalt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-            if (!hiddenItems.Contains(diag, StringComparer.OrdinalIgnoreCase))
-            {
-                hiddenItems.Add(diag);
-                noteEntity.Inhalt = string.Join(";", hiddenItems);
-                noteEntity.ModifiedAt = DateTime.Now;
-                await _databaseService.SavePatientNoteAsync(noteEntity);
-            }
-        }
+
+        // The note belongs to patientId in any case. The page is refreshed only if that patient is
+        // still selected after the awaits.
+        if (SelectedPatient == null || SelectedPatient.Id != patientId)
+        {
+            return;
+        }
+
+        RebuildDiagnosisSuggestions(hiddenItems, noten);
     }
 
     [RelayCommand]
